The flight of an item thrown into the street trash bin is fixed: one unit high, one bounce, one second, and at full size the whole way. An item dropped straight in does shrink, so the two routes look mismatched, and a designer cannot tune either without a code change. Make the flight's height, bounce count and duration adjustable per bin in the inspector, along with the final size, and let the item optionally shrink on the way in, from a chosen point of the flight. An interrupted flight must not leave an item small. Bins nobody touches should behave as they do today.

When TriggerAction is called with useTween, it starts DOJump with the literals 1f, 1 and 1f, so every bin gets a jump of one unit, one bounce and one second. Nothing on that call touches the item's scale, so the jump itself carries the item to the bin at whatever size it had. The completion callback then runs OnItemOnDestroyPoint, which calls the base action and plays the animation.

StartPositionItemSequence treats the item differently. It joins a DOScale to 0.3 over 0.5 seconds onto the sequence the base stored for that item. So the class already has an idea of how small something looks when it goes into the bin, but that idea is a literal in one method and the jump knows nothing of it. Those are the two gaps: the flight cannot be tuned, and it cannot share the look of a direct drop.

I want the settings to be serialized fields on the bin, next to the animator and receiver references that are already set there. Extra parameters on TriggerAction would be the alternative, but it is an override, and the look of the flight belongs to the particular bin rather than to whoever throws the item. The signature stays as it is and callers keep passing the same arguments.

The initial values have to reproduce the present flight: height 1, count 1, duration 1, final scale 0.3, and shrinking switched off. Unity keeps a field's initializer when older scene data has no entry for it, so bins already placed get those numbers. The same holds for a bin built in code; the street tests obtain one as an area named Bin, and it comes up with the defaults too. One thing to check is that the base class has no serialized field with the same name as one of mine, though that is probably not the case.

For shrinking, I insert a DOScale tween into the sequence DOJump returns instead of running it separately. DOJump hands back a Sequence, and the class already joins a scale tween to another sequence in the same way. Being inside the same sequence means one Kill stops both the movement and the shrinking, and the completion callback still fires once, when everything is finished. A loose tween would need its own handle and its own cleanup.

The start of the shrink is a fraction of the jump's duration rather than a number of seconds, so that changing the duration does not push the shrink past the landing. The tween then takes whatever time remains, which keeps the sequence exactly as long as the jump. I limit the fraction to 0.9 and the duration to at least 0.1, so there is always some time left to scale in. These times are on the sequence's own timeline, so any easing on the sequence applies to the shrink as well as the movement.

The final scale should be one value for both routes. After a jump, the base action is called with useTween true, and it probably goes on to StartPositionItemSequence. If the jump shrank the item to 0.2 and that method still aimed for 0.3, the item would visibly grow again at the mouth of the bin. Reading the same field in both places avoids that. The 0.5 seconds of the direct drop stays a literal, since only the final size needs to agree.

Take a bin with default settings and an item at scale 1. Today DOJump gets 1f, 1 and 1f, and the item is still at scale 1 when the jump ends. With the new fields untouched, the same three numbers reach DOJump, no scale tween is inserted, and the jump ends with the item at scale 1 again. Now switch shrinking on with the start at 0.5: the scale tween goes in at 0.5, lasts 0.5, and the item arrives at 0.3. With a duration of 2 and a start of 0.25, it goes in at 0.5 and lasts 1.5, so it still ends with the jump.

Interruption is where shrinking could do harm. OnActionInterrupted calls TryKillTween, and Kill leaves a tween's target wherever it happened to be. For a scale tween that means an item stuck at, say, 0.6, possibly back in the player's hands. So I remember the item and its local scale at take-off, and put the scale back right after the kill. If an item that took off at 1 is interrupted at 0.6, it returns to 1.

The restore belongs in TryKillTween itself rather than in OnActionInterrupted, because OnDestroy goes through the same method and an item may outlive the bin. During scene teardown the item may already be gone, so the restore compares it with null first, which Unity also answers as true for a destroyed object. I record the item only when shrinking is on. With the option off nothing is restored, so an interrupted flight leaves the scale exactly as today.

There is one jumpSequence field, so a second item thrown while the first is in the air replaces the handle, and the first landing clears it. I do not try to change that here. What matters is that the remembered item always goes with the handle: both are set when a jump starts and both are cleared on landing, so a kill only ever resizes the item whose jump was killed. On a normal landing I do not restore the size, because the item is recorded for destruction and growing back at the bin would look wrong.

Two comments need attention. The one above DOJump states the height, bounce and duration as fixed facts, and the one in StartPositionItemSequence states 0.3 as the target. Both would become false once those values are settings. The summary at the top should also mention the adjustable flight and the restored size.

A test should first pin the defaults: an item thrown with useTween keeps its scale until the jump ends, and the call still returns true before destruction. With shrinking on, I would check that the scale is unchanged before the start point and at the configured size on arrival. The most valuable case interrupts a flight after shrinking has begun and expects the take-off scale back, ideally with an item whose scale is not 1, so that a hard-coded reset would fail.

@@ -3,8 +3,10 @@
  * animation with a sound when an item lands or the bin is touched. Initialize hooks the receiver's
  * touch event, and a touch replays the animation only while it is not already playing. With
  * useTween, TriggerAction records the item for destruction, starts a jump to the attach point and
- * defers the base action to the jump's end. Without it, the base action runs at once. The jump
- * sequence is killed on interruption or destroy.
+ * defers the base action to the jump's end. Without it, the base action runs at once. The jump's
+ * height, bounce count and duration are set in the inspector, and the item can shrink on the way.
+ * The jump sequence is killed on interruption or destroy, and an item caught shrinking gets back
+ * the scale it had at take-off.
  */
 using UnityEngine;
 using DRATEREX.Town.Core;
@@ -20,7 +22,34 @@
         [SerializeField]
         private DPRaycastReceiver receiver = null;
 
+        [Header("Jump into the bin")]
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float jumpHeight = 1f;
+        [SerializeField]
+        [Range(1, 5)]
+        private int jumpCount = 1;
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float jumpDuration = 1f;
+
+        [Header("Shrinking")]
+        [SerializeField]
+        private bool shrinkDuringJump = false;
+        [SerializeField]
+        [Tooltip("Fraction of the jump after which the item starts to shrink.")]
+        [Range(0f, 0.9f)]
+        private float shrinkStart = 0.5f;
+        [SerializeField]
+        [Tooltip("Scale an item ends at, both when it jumps in shrinking and when it is dropped in.")]
+        [Range(0f, 1f)]
+        private float shrunkScale = 0.3f;
+
         private Sequence jumpSequence;
+        // The item shrinking in jumpSequence and its scale at take-off; null when the jump does
+        // not shrink its item.
+        private ItemDraggable shrinkingItem;
+        private Vector3 shrinkingItemScale;
 
         public override void Initialize()
         {
@@ -66,10 +95,9 @@
                 if (useTween)
                 {
 
-                    // The jump is 1 unit high, one bounce, over 1 s; the call returns true before
-                    // destruction, which happens in the completion callback.
-                    jumpSequence = item.transform.DOJump(desiredPosition.Value, 1f, 1, 1f).OnComplete(() =>
-                        OnItemOnDestroyPoint(item, desiredPosition));
+                    // The call returns true before destruction, which happens in the jump's
+                    // completion callback.
+                    StartJump(item, desiredPosition.Value);
                     return true;
                 }
 
@@ -77,6 +105,25 @@
             }
 
             return false;
+        }
+
+        private void StartJump(ItemDraggable item, Vector2 targetPosition)
+        {
+            jumpSequence = item.transform.DOJump(targetPosition, jumpHeight, jumpCount, jumpDuration);
+            shrinkingItem = null;
+
+            if (shrinkDuringJump)
+            {
+                shrinkingItem = item;
+                shrinkingItemScale = item.transform.localScale;
+
+                // The shrink takes the rest of the jump, so both end together.
+                var shrinkDelay = jumpDuration * shrinkStart;
+                jumpSequence.Insert(shrinkDelay,
+                    item.transform.DOScale(shrunkScale, jumpDuration - shrinkDelay));
+            }
+
+            jumpSequence.OnComplete(() => OnItemOnDestroyPoint(item, targetPosition));
         }
 
         protected override void OnActionInterrupted(ItemDraggable itemDraggable)
@@ -90,8 +137,9 @@
             // This calls the base directly, skipping this override's checks, since the item was
             // already recorded and toggled before the jump.
             base.TriggerAction(item, true, desiredPosition);
-            // Clearing the field stops TryKillTween from acting on a finished sequence.
+            // Clearing the fields stops TryKillTween from acting on a finished sequence.
             jumpSequence = null;
+            shrinkingItem = null;
 
             PlayAnimation();
         }
@@ -106,9 +154,9 @@
         protected override void StartPositionItemSequence(ItemDraggable itemDraggable, Vector2 targetPosition)
         {
             base.StartPositionItemSequence(itemDraggable, targetPosition);
-            // This adds a shrink to 0.3 scale over 0.5 s to the sequence the base stored under
-            // this item's key.
-            itemDraggableSequences[itemDraggable].Join(itemDraggable.transform.DOScale(0.3f, 0.5f));
+            // This adds a shrink to shrunkScale over 0.5 s to the sequence the base stored under
+            // this item's key. The jump shrinks to the same scale, so the two never disagree.
+            itemDraggableSequences[itemDraggable].Join(itemDraggable.transform.DOScale(shrunkScale, 0.5f));
         }
 
         private void TryKillTween()
@@ -116,6 +164,13 @@
             if (jumpSequence != null && jumpSequence.IsPlaying())
             {
                 jumpSequence.Kill();
+
+                // Kill leaves the scale where the shrink had got to.
+                if (shrinkingItem != null)
+                {
+                    shrinkingItem.transform.localScale = shrinkingItemScale;
+                    shrinkingItem = null;
+                }
             }
         }
     }
